Every line typed into the GraphABC input panel is lost as soon as the next read starts. The panel keeps only the last submission in readbuffer and clears the text box each time it opens. A program that asks for input in a loop makes the user retype similar values again and again. Only Return is handled in the panel. The panel should remember recently submitted lines, and Up and Down should step back and forth through them, like a console. Submitting, readbuffer's contents and resuming the main thread must not change.

Today, line input works like this. SetIOPanelVisible clears inputBox, shows IOPanel, grows the form by the text box height and focuses the text box. When the user presses Return, ReadlnTextBoxKeyDown copies inputBox.Text plus Environment.NewLine into readbuffer, hides the panel through IOPanel.Invoke and calls MainThread.Resume. Clicking EnterButton does the same thing through EnterButtonClick. Each time the panel opens again the box is empty, and nothing keeps earlier lines apart from readbuffer, which the next submission overwrites.

The key handler acts only on Keys.Return, and its comment says other keys are left alone. So Up and Down fall through to the single-line TextBox, which just moves the caret. Nothing else in the panel gives those keys a meaning, so they are free for history navigation. That is the convention users expect from a console-like input line.

Up and Down reach the handler only because InitForm sets KeyPreview on the form and subscribes ReadlnTextBoxKeyDown to the form's KeyDown. The form sees the key first, so the handler can take the arrow and stop the text box from also moving the caret. I set e.Handled and e.SuppressKeyPress for Up and Down, and only while IOPanel.Visible is true. The existing early return keeps that condition. When the panel is hidden, arrows behave exactly as they do now, and any other KeyDown subscribers on the form still get the event either way.

The submit logic is currently written twice: once in EnterButtonClick and once inside the Return branch. Recording history at submit time would mean writing it twice more. I fold both paths into one SubmitInput method that stores the line, appends it to the history, hides the panel with the same IOPanel.Invoke call and then calls MainThread.Resume. The order matters and stays the same: readbuffer is filled before the main thread resumes, because the resumed thread will read it at once. EnterButtonClick keeps its own guard that ignores clicks while the panel is hidden, and then calls SubmitInput.

For storage, I use a System.Collections.Generic.List<string> of submitted lines, oldest first, without the trailing newline, since the newline is only part of readbuffer's contract. The file writes System.Drawing and System.Windows.Forms types fully qualified throughout. I follow that style instead of adding a using for System.Collections.Generic, which also avoids any name clash with what PABCSystem or GraphABCHelper bring in. The list is a public static field next to readbuffer, like the other state in this class. A public MaxInputHistory, 100 by default, bounds it. Once the count passes the bound, the oldest entries are dropped from the front.

Two filters keep the history useful. Empty lines are not stored, because recalling an empty line gives nothing that pressing Return does not already give. A line equal to the newest entry is not stored again, so answering the same prompt with the same value several times leaves one entry. Both filters affect only the history. readbuffer still gets exactly inputBox.Text plus Environment.NewLine, empty or repeated.

Navigation needs a cursor, historyIndex. It runs from 0 to inputHistory.Count, and the value Count means the user is on a fresh line, not on a recalled one. SetIOPanelVisible resets it to Count each time the panel opens, so the first Up always shows the newest entry. The history only changes in SubmitInput, which also hides the panel, so the index cannot become stale while the panel is open. I keep the index and the draft private, because they only make sense inside one open panel session.

The draft handles a case a plain index would get wrong. If the user has typed part of a line and presses Up by accident, pressing Down back past the newest entry should bring that text back rather than leave an empty box. So when the cursor leaves the fresh line, the current inputBox.Text goes into historyDraft, and returning to index Count restores it. SetIOPanelVisible clears the draft together with the text box, so text from one session never appears in the next.

StepInputHistory takes the step, -1 for Up or +1 for Down. It rejects any target outside 0 to Count and does nothing in that case. So Up at the oldest entry stays there, Down on the fresh line stays there, and with an empty history Up does nothing at all. After changing the text, it puts the caret at the end with no selection, so the user can edit the recalled value at once.

An example with history ["10", "20"] and "3" typed in the box. Today, Up just moves the caret and the box keeps "3". With the new handler, the first Up saves "3" as the draft and shows "20". The next Up shows "10", and a third Up leaves "10" because the target would be -1. Down shows "20", the next Down restores "3", and a further Down does nothing. If the user then presses Return on "3", readbuffer becomes "3" plus the newline, as it would today, and the history becomes ["10", "20", "3"].

A second example: the history ends with "20" and the user recalls it and submits it unchanged. readbuffer is "20" plus Environment.NewLine, exactly as before, and the history stays ["10", "20"] instead of growing a duplicate. If the user edits a recalled entry and then presses Up or Down again, that edit is dropped. Only the fresh-line draft is preserved. This is the usual console behaviour, and it keeps the logic to one saved string.

Threading stays as it is. Both handlers and SetIOPanelVisible touch inputBox directly, so they run on the form's thread. The history list is read and written only there, from the key handler, StepInputHistory and SubmitInput. The main thread only reads readbuffer after Resume, as before. MaxInputHistory could be changed from the main thread, but the list only reads it inside SubmitInput. The removal loop also checks the count is above zero, so a zero or negative bound just turns storage off instead of failing.

Several comments need to follow the change. The header summary gets a sentence about the bounded history. The InitForm comment on KeyPreview now says Up and Down are received as well as Return. The handler's comment no longer claims that other keys are left alone. The comment in SetIOPanelVisible mentions that it resets the browsing position.

A test should drive the handler with synthetic KeyEventArgs while the panel is visible. It should pin down several things: the Up/Down sequence above, draft restoration, rejection at both ends, skipping empty and consecutive duplicate lines, and trimming at MaxInputHistory. It should also check that Up and Down while the panel is hidden leave both inputBox.Text and the history untouched, and that readbuffer after a Return is unchanged from today's output.

@@ -4,8 +4,11 @@
  * screen-sized off-screen bitmap filled white. InitForm0 runs InitForm, sets StartIsComplete, then
  * runs the message loop on the calling thread. Line input goes through the panel:
  * SetIOPanelVisible shows it and grows the form, and the Enter key or the button copies the text
- * plus a newline into readbuffer, hides the panel and resumes MainThread. ResizeHelper recreates
- * the canvas Graphics under a lock on canvas, keeping its transform and smoothing.
+ * plus a newline into readbuffer, hides the panel and resumes MainThread. Submitted lines are also
+ * kept in a bounded history (inputHistory, at most MaxInputHistory entries); while the panel is
+ * open, Up and Down step through it and Down past the newest entry restores the line being typed.
+ * ResizeHelper recreates the canvas Graphics under a lock on canvas, keeping its transform and
+ * smoothing.
  */
 using System;
 using System.Numerics;
@@ -32,6 +35,29 @@
         	/// the first submission.
         	/// </summary>
         	public static string readbuffer = "";       // Буфер считывания
+
+        	/// <summary>
+        	/// Lines submitted through the input panel, oldest first, without the trailing newline.
+        	/// Empty lines and repeats of the newest entry are not stored.
+        	/// </summary>
+        	public static System.Collections.Generic.List<string> inputHistory = new System.Collections.Generic.List<string>();
+
+        	/// <summary>
+        	/// Upper bound on inputHistory; the oldest lines are dropped once it is exceeded.
+        	/// </summary>
+        	public static int MaxInputHistory = 100;
+
+        	/// <summary>
+        	/// Position in inputHistory shown in the text box; equal to inputHistory.Count while the
+        	/// user is on a fresh line.
+        	/// </summary>
+        	private static int historyIndex = 0;
+
+        	/// <summary>
+        	/// Text typed on the fresh line before stepping back into the history; restored when
+        	/// Down steps past the newest entry.
+        	/// </summary>
+        	private static string historyDraft = "";
 		public static void	ChangeFormTitle(string s)
         	{
             		GraphABC.GraphABC.MainForm().Text = s;
@@ -179,7 +205,7 @@
                     IOPanel.Controls.Add(EnterButton);
                     
                     // KeyPreview lets the form see key presses before the focused control, so
-                    // ReadlnTextBoxKeyDown receives a Return typed into inputBox.
+                    // ReadlnTextBoxKeyDown receives a Return, Up or Down typed into inputBox.
                     _MainForm.KeyPreview = true;
                     _MainForm.KeyDown += new System.Windows.Forms.KeyEventHandler(ReadlnTextBoxKeyDown);
                     
@@ -200,7 +226,16 @@
             // MainThread is not resumed.
             if (!IOPanel.Visible)
                 return;
-            readbuffer = inputBox.Text + Environment.NewLine;
+            SubmitInput();
+        }
+
+        // Common path for the button and the Return key: fills readbuffer, remembers the line in
+        // the history, hides the panel and resumes MainThread.
+        public static void SubmitInput()
+        {
+            string line = inputBox.Text;
+            readbuffer = line + Environment.NewLine;
+            AddToInputHistory(line);
             // Hiding goes through IOPanel.Invoke, so the panel and form are changed on the thread
             // that owns them.
             IOPanel.Invoke(new System.Windows.Forms.MethodInvoker(SetIOPanelInVisible));
@@ -221,13 +256,23 @@
         {
             if (!IOPanel.Visible)
                 return;
-            // Only Return submits, following the same path as EnterButtonClick; other keys are
-            // left alone.
+            // Return submits, following the same path as EnterButtonClick. Up and Down step
+            // through earlier lines and are kept from moving the caret; other keys are left alone.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                readbuffer = inputBox.Text + Environment.NewLine;
-                IOPanel.Invoke(new System.Windows.Forms.MethodInvoker(SetIOPanelInVisible));
-                MainThread.Resume();
+                SubmitInput();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                StepInputHistory(-1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                StepInputHistory(1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
             
         }
@@ -249,6 +294,38 @@
 		public static void EmptyHook()
 		{
 		}
+
+        // Stores a submitted line; empty lines and repeats of the newest entry are skipped, and
+        // the oldest entries are dropped beyond MaxInputHistory.
+        public static void AddToInputHistory(string line)
+        {
+            if (line.Length == 0)
+                return;
+            if (inputHistory.Count > 0 && inputHistory[inputHistory.Count - 1] == line)
+                return;
+            inputHistory.Add(line);
+            while (inputHistory.Count > MaxInputHistory && inputHistory.Count > 0)
+                inputHistory.RemoveAt(0);
+        }
+
+        // Moves the history position by step (-1 older, +1 newer) and shows that entry in the
+        // text box. Steps past either end are ignored.
+        public static void StepInputHistory(int step)
+        {
+            int target = historyIndex + step;
+            if (target < 0 || target > inputHistory.Count)
+                return;
+            // Leaving the fresh line keeps what was typed so far.
+            if (historyIndex == inputHistory.Count)
+                historyDraft = inputBox.Text;
+            historyIndex = target;
+            if (historyIndex == inputHistory.Count)
+                inputBox.Text = historyDraft;
+            else
+                inputBox.Text = inputHistory[historyIndex];
+            inputBox.SelectionStart = inputBox.Text.Length;
+            inputBox.SelectionLength = 0;
+        }
 		
             // Переход на начало следующей строки
             public static void NextLine()
@@ -263,9 +340,11 @@
 
         public static void SetIOPanelVisible()
         {
-            // Clears the previous text, shows the panel, grows the form by the text box height and
-            // focuses the text box for typing.
+            // Clears the previous text, starts history browsing from a fresh line, shows the panel,
+            // grows the form by the text box height and focuses the text box for typing.
             inputBox.Text = "";
+            historyIndex = inputHistory.Count;
+            historyDraft = "";
             IOPanel.Visible = true;
 
             GraphABC.GraphABC.MainForm().Height = GraphABC.GraphABC.MainForm().Height + inputBox.Height;
